Opening the gift setting dialog throws away every reward slot and builds the whole grid again, even when the reward table is the same as last time. Each opening therefore pays for cloning, child lookups, collider searches and click binding for every entry, all in the frame where the dialog should appear smoothly. Reopening the dialog with an unchanged table should not repeat that work. The player must still see the current selection, a correct selected count and the same turning animation each time, and a different reward table must still produce a fresh grid.

OnShow treats every opening as the first one. It creates new lists, calls Utility.DestroyChildAll on Slots, and then for each entry of FriendRewardTable clones SlotTemplate, looks up the ProductSlot, assigns its Goods, searches for BoxColliders, looks up the Checkbox sprite and binds the click. All of that runs in one go, just as the turning tween is about to start, so it lands in the frame where a hitch is easiest to notice.

Very little of this depends on the opening. Goods comes from the table, the position comes from the index, and the collider and the click binding are the same every time. Only three things really belong to a single show: which bits are set in the saturated mask, the resulting _selectCount, and the entry tween. The cost comes from mixing the fixed part and the per-show part in one loop.

MainScene_Plaza holds the dialog in a GiftSettingDialog field and passes that to ShowModal with a null parameter. The destroy call at the start of OnShow also suggests that one instance is shown repeatedly with old children still under Slots. I still have to check that ShowModal does not instantiate a copy each time. If it does, the new private fields simply start empty, the grid is built as it is today, and the only loss is the benefit.

So I split the work. BuildSlots takes over everything fixed, and OnShow keeps the mask, the count and the tween. A _slots list of transforms joins _isSelected and _checkboxes, because the tween needs the slot objects again without searching for them. The flags go in as false during the build, and OnShow overwrites every one of them through SetFriendRewardInfo straight afterwards. That method writes by index, as the existing comment says, so the lists only need to be full before it is called.

The decision to rebuild rests on the identity of the table array. Comparing lengths would be cheaper to explain but wrong: a replaced table with the same number of rewards would keep the old Goods on the slots. Reassigning Goods on every show would cover that too, but the setter probably refreshes the icon and labels, which is part of the work I want to avoid. If FriendRewardTable happened to return a new array on each access, the comparison would fail every time and the grid would be rebuilt, which is slow but right. An array whose entries are changed in place would go unnoticed; for rule data that is probably not something the game does, but it is worth confirming.

BuildSlots reads the table once into a local and uses it for the loop, for Goods and for the remembered reference, so the slots and _builtTable cannot describe different arrays. It clears _builtTable first and sets it only after the loop. The collider line indexes [0] and can throw if a slot has no BoxCollider, and a half-filled grid must not be taken for a finished one at the next opening.

Reuse brings one new problem with the animation. Today each tween starts on a newly cloned slot. A kept slot may have been hidden while still turning, and TweenFrom probably takes the current localRotation as its end point, so the slot could come to rest at an angle. Setting localRotation to Quaternion.identity just before the tween gives it a flat end point again. A leftover tween from the previous show would presumably be heading for the same flat rotation, so the two should not disagree about where the slot ends.

Take a table of seven entries and a mask of 5. At present, every opening destroys the old children, clones seven slots, performs fourteen child lookups, selects entries 0 and 2 and counts 2. With the split, the first opening does the same building once, with the same selection and count. A second opening with a mask of 6 against the same array clones nothing: entry 0 goes to unselected, entries 1 and 2 are selected, and _selectCount starts from 0 and ends at 2. The result matches a full rebuild.

I considered a general pool of slot objects and decided against it. The grid has one template and its size follows one table, so a pool would add bookkeeping for a case where all slots are either valid or stale together. Rebuilding everything when the table changes keeps the existing DestroyChildAll path, which also still clears any children that sit under Slots before the first build.

A test should open the dialog twice with different masks and check that the slot objects are the same instances, that the flags and sprites follow the second mask, and that the count is not carried over. It should then swap in another table of equal length and expect new slots with the new Goods. A third case should hide the dialog during the tween, reopen it, and check that every slot finishes flat.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of toggle slots, one per FriendRewardTable entry, each checked when its bit is set
- * in the user's saturated desired-reward mask. OnShow resets the two parallel lists and the
- * counter, lays out the slots and binds each click to its index. A click flips one flag but
+ * in the user's saturated desired-reward mask. BuildSlots lays out the slots and binds each click
+ * to its index; it runs only when the reward table differs from the one last built. OnShow resets
+ * the flags and the counter from the mask and replays the tween. A click flips one flag but
  * refuses to let the selected count fall below DesiredFriendRewardMinCount. OnConfirmButtonClick
  * packs the flags back into an int mask and passes it to Hide as the result.
  */
@@ -16,10 +17,16 @@
 	public GameObject Slots;
 
 	/// <summary>
-	/// Parallel to _checkboxes: both are indexed by table index and filled together in OnShow.
+	/// Parallel to _checkboxes and _slots: all are indexed by table index and filled together in
+	/// BuildSlots. OnShow rewrites the flags each time.
 	/// </summary>
 	private List<bool> _isSelected;
 	private List<UISprite> _checkboxes;
+	private List<Transform> _slots;
+	/// <summary>
+	/// The reward table the current slots were built from, or null if there is no complete grid.
+	/// </summary>
+	private object _builtTable;
 	/// <summary>
 	/// Number of true entries in _isSelected, kept in step by the click handler.
 	/// </summary>
@@ -27,17 +34,41 @@
 
 	public override void OnShow(object param)
 	{
+		_selectCount = 0;
+		var friendRewardSetting = GameRule.Data.SaturateFriendRewardSetting(G.Uc.User.DesiredFriendRewardSetting);
+
+		if (object.ReferenceEquals(_builtTable, GameRule.Data.FriendRewardTable) == false)
+			BuildSlots();
+
+		for (int ii = 0; ii < _slots.Count; ++ii)
+		{
+			// Bit ii of the mask marks entry ii, so a mask of 5 selects entries 0 and 2.
+			var isSelected = (friendRewardSetting & (1 << ii)) != 0;
+			SetFriendRewardInfo(ii, isSelected);
+
+			if (isSelected == true)
+				++_selectCount;
+
+			// A reused slot may have been hidden while still turning, so lay it flat first.
+			_slots[ii].localRotation = Quaternion.identity;
+			TweenUtility.TweenFrom(_slots[ii], "localRotation", Quaternion.Euler(0.0f, 90, 0.0f), 0.3f);
+		}
+	}
+
+	void BuildSlots()
+	{
+		var table = GameRule.Data.FriendRewardTable;
+		_builtTable = null;
 		_isSelected = new List<bool>();
 		_checkboxes = new List<UISprite>();
-		_selectCount = 0;
-		var friendRewardSetting = GameRule.Data.SaturateFriendRewardSetting(G.Uc.User.DesiredFriendRewardSetting);
+		_slots = new List<Transform>();
 
 		Utility.DestroyChildAll(Slots);
 
 		const int widthSpacing = 102;
 		const int heightSpacing = 142;
 
-		for (int ii = 0; ii < GameRule.Data.FriendRewardTable.Length; ++ii)
+		for (int ii = 0; ii < table.Length; ++ii)
 		{
 			GameObject slot = NGUITools.AddChild(Slots, SlotTemplate);
 			slot.SetActive(true);
@@ -48,26 +79,22 @@
 			slot.transform.localPosition = new Vector3(x, y);
 
 			var s = Utility.FindChildComponent<ProductSlot>(slot, "ProductSlotScaler/ProductSlot");
-			s.Goods = GameRule.Data.FriendRewardTable[ii][0];
+			s.Goods = table[ii][0];
 
 			// Only the first BoxCollider found, inactive children included, is turned off;
 			// indexing [0] throws if there is none.
 			s.gameObject.GetComponentsInChildren<BoxCollider>(true)[0].enabled = false;
 
-			// Bit ii of the mask marks entry ii, so a mask of 5 selects entries 0 and 2.
-			var isSelected = (friendRewardSetting & (1 << ii)) != 0;
-			var checkbox = Utility.FindChildComponent<UISprite>(slot, "Checkbox");
-			_isSelected.Add(isSelected);
-			_checkboxes.Add(checkbox);
-			// SetFriendRewardInfo writes by index, so both Add calls must come first.
-			SetFriendRewardInfo(ii, isSelected);
-
-			if (isSelected == true)
-				++_selectCount;
+			// SetFriendRewardInfo writes by index, so OnShow relies on these entries existing.
+			_isSelected.Add(false);
+			_checkboxes.Add(Utility.FindChildComponent<UISprite>(slot, "Checkbox"));
+			_slots.Add(slot.transform);
 
 			Utility.BindOnClick(slot, OnFriendRewardSlotButtonClick, ii);
-			TweenUtility.TweenFrom(slot.transform, "localRotation", Quaternion.Euler(0.0f, 90, 0.0f), 0.3f);
 		}
+
+		// Set last, so that a build cut short by an exception is not reused.
+		_builtTable = table;
 	}
 
 	void SetFriendRewardInfo(int index, bool selected)
